When the asset library window's background is a fully transparent colour, the smoke harness still uses it for the render host, so captures come out with nothing behind the content. A brush that paints nothing should give way to the existing dark background or light text fallback, so captures stay readable.

CreateRenderHost picks the host's background and inherited text colour from the window, and has a fallback colour for each. The only thing it tests is the brush's Opacity. That property is a multiplier on the brush and says nothing about the colour inside it, so a SolidColorBrush whose colour has zero alpha normally still reports an Opacity of 1. The test accepts it and the fallback is skipped. This probably matters for the real window, since a borderless window with rounded corners usually needs a transparent background, though I should confirm that where the window is defined.

Take a background of ARGB (0, 255, 255, 255) at Opacity 1. Today 1 > 0 holds, so the grid receives that brush and paints nothing. With the alpha check in place, the grid gets the solid RGB (20, 22, 27) instead. A background with alpha 128 at Opacity 1 is kept both before and after, because it does paint something. A missing brush, or one at Opacity 0, already falls back and continues to do so.

I want the same rule for both brushes, because zero-alpha text is just as invisible as a zero-alpha background. A small helper that takes the candidate and its fallback colour keeps the two decisions from drifting apart. Always using the fixed colours would be simpler, but it would throw away a window brush that is perfectly usable. I limit the alpha check to solid brushes: deciding whether a gradient or image brush paints anything would take much more inspection, and those keep the present Opacity rule. The method's summary also has to say that a fallback can stand in for a window brush.

CreateRenderHost serves the main run, the cart flow and the product pack navigation, so captures from all three can gain an opaque dark backdrop. Any check that expects transparent pixels there still has to be looked for. A test should pin down zero alpha at full opacity, partial alpha, zero opacity and a null brush, for background and foreground alike.

@@ -450,8 +450,24 @@
     }
 
     /// <summary>
+    /// Returns the candidate brush when it can paint something, and otherwise a solid brush of the
+    /// fallback colour.
+    /// </summary>
+    private static System.Windows.Media.Brush PaintingBrushOrFallback(
+        System.Windows.Media.Brush candidate,
+        Color fallback)
+    {
+        // Brush opacity is separate from colour alpha: a transparent solid brush still reports an
+        // opacity of 1, so its alpha has to be checked as well.
+        return candidate is { Opacity: > 0 } and not SolidColorBrush { Color.A: 0 }
+            ? candidate
+            : new SolidColorBrush(fallback);
+    }
+
+    /// <summary>
     /// Moves the content into a standalone grid that carries the view model and the window's
-    /// brushes, so it can be laid out and rendered outside the window.
+    /// brushes, or visible fallbacks for brushes that paint nothing, so it can be laid out and
+    /// rendered outside the window.
     /// </summary>
     private static Grid CreateRenderHost(
         LocalAssetLibraryWindow window,
@@ -459,12 +475,8 @@
         LocalAssetLibraryViewModel viewModel)
     {
         // Detach the complete owner from its ContentControl.
-        var hostBrush = window.Background is { Opacity: > 0 } background
-            ? window.Background
-            : new SolidColorBrush(Color.FromRgb(20, 22, 27));
-        var hostForeground = window.Foreground is { Opacity: > 0 } foreground
-            ? foreground
-            : new SolidColorBrush(Color.FromRgb(239, 242, 247));
+        var hostBrush = PaintingBrushOrFallback(window.Background, Color.FromRgb(20, 22, 27));
+        var hostForeground = PaintingBrushOrFallback(window.Foreground, Color.FromRgb(239, 242, 247));
         // A WPF element can have only one logical parent, so the window must give up the content
         // before the grid adds it.
         window.Content = null;
